Links between UDLists and headings can be loaded by list id or by heading id, but not by both. Code that wants to know whether one particular list is linked to one particular heading has to load a wider set and filter it, or assemble a custom search by hand, which leaves new rows without their keys. We want a direct lookup for a given list and heading. Rows created in its result should already carry both ids, and it should be possible to point the lookup at another pair in one step. The existing lookups must keep behaving as they do.

The rows here are links, and each one carries two keys, a UDListId and a HeadingId. The header comment describes the ways to load them: an index by UDList id, an index by heading id, or a CustomSearch with a free restriction. For a link table the most specific question is whether this list is linked to this heading, and none of the two key indexes can express it, because each of them restricts on a single column.

The restrictions make the gap plain. One index returns TableInfo.UDListId.Equal(S.Parameter(_uDListId)) and the other returns TableInfo.HeadingId.Equal(S.Parameter(_headingId)). There is no place where the two are joined, so a caller who knows both values has to give one of them up when choosing an index, and then apply it again in memory after the rows have arrived.

Take list 12 and heading 7. Under the present lines GetFromIdxHeadingIdAsync(7) asks for HeadingId = 7, which brings back the links of every list that uses heading 7. If lists 3, 12 and 40 are linked to it, three rows are loaded to answer a question about one. With the pair index the condition is UDListId = 12 and HeadingId = 7, and only the link of list 12 comes back.

CustomSearch can already express that condition, so I ask myself whether it is enough. Its own summary says that UpdateRow does nothing because there is no single key to stamp onto new rows. That is right for a free search, but wrong for this case: with a fixed pair both values are known. A caller who finds no link and wants to create one would have to set both ids by hand, and forgetting one gives a row that does not belong to the result it was added to.

I therefore want a third key index beside the two existing ones, not a helper that builds a CustomSearch. The header comment states that an index writes its key values into every row made through AddNew, and a pair index fits that contract naturally. Its UpdateRow sets UDListId and HeadingId on the row. The loading method on the row index base creates the collection with the index itself, so the result of the new lookup carries the index without further work.

For the same two values, a row added to the result of GetFromIdxHeadingIdAsync(7) gets its heading from the index at most, since that index knows nothing about a list. A row added to the result of the pair lookup for 12 and 7 starts with UDListId 12 and HeadingId 7. It matches the restriction that produced the collection, which is the property I care about most here.

The pair needs exactly the two conditions that the single indexes already have. I could write them out again, but then the rule for comparing each column would stand in two places. Instead I put one protected method per column on UDListHeadingLinkRowsIdx, RestrictUDListId and RestrictHeadingId, and let all three key indexes call them. The single indexes pass the same field to the same Equal and S.Parameter calls as before, so their restriction does not change, and values are still bound as parameters.

That gives the common base a little more content than it has now. Its summary says that it only narrows the row index base to these rows, which stops being true once it holds the conditions, so I reword it. The header comment also lists the available indexes and needs to mention the combination of both ids. CustomSearch inherits the two methods as well, but they are protected, so nothing new shows up for its callers.

Joining the two conditions is done with And, called on the first restriction with the second as its argument. The order puts the list first and the heading second, and I keep the same order in the constructor, in the static method and in the name. Both arguments are plain integers, so the compiler cannot catch a swap. A consistent order everywhere is the cheapest protection against that mistake.

The new index offers a settable property for each key, and each setter stores its value and then calls OnIndexChanged. With two keys this raises a question that a single key does not have. Moving from 12 and 7 to 15 and 9 through the properties passes through 15 and 7, a pair nobody asked for, and the notification goes out once for that state and once more for the final one. Whatever listens to it probably treats the first one as real.

For that reason I add SetKeys, which stores both fields before it calls OnIndexChanged a single time. Going from 12 and 7 to 15 and 9 then produces one notification, and the restriction read at that moment already holds both new values. I keep the individual setters because changing only the heading while staying on the same list is a reasonable thing to do, and they match how a key index is expected to be used.

I return a collection from the new static method and not a single row or null. Nothing in these lines promises that a pair occurs only once, and silently picking the first of several links would hide that. A collection also keeps the index attached, which is what makes AddNew useful when the link is missing. A pair without a link should give an empty collection, probably just as the single lookups do when nothing matches.

Existing callers are not touched. The two single key indexes keep their constructors, and the conditions they produce are the same. The new method takes the optional CancellationToken last and hands it on to ToUDListHeadingLinkRowsAsync, exactly as GetFromIdxHeadingIdAsync does. No key is treated specially, so zero or negative ids simply go into the condition as they are.

Tests should pin down that the pair lookup returns only links matching both ids, using data where the same list has other headings and the same heading has other lists, so that a swapped or dropped condition fails. They should check that a row from AddNew on an empty pair result has both ids set, with two different numbers. They should also count one OnIndexChanged call for SetKeys, and compare the results of the single key lookups before and after the shared conditions.

@@ -1,7 +1,7 @@
 /*
  * A typed collection of UDListHeadingLink rows built on TableRowsBase, together with index classes
  * that describe which rows to load. Each static GetFrom method either builds an index (by UDList
- * id, by heading id, or a CustomSearch with a free restriction) and asks that index to load the
+ * id, by heading id, by both, or a CustomSearch with a free restriction) and asks it to load the
  * rows, or fills a collection from an already open reader. When a collection carries an index,
  * every row made through AddNew passes through CreateChild, where the index writes its key values
  * into the row. Collections and rows are instantiated through ClassFactory rather than constructed
@@ -93,6 +93,15 @@
         }
 
         /// <summary>
+        /// Loads only the links between the given UDList and the given heading. The result keeps
+        /// the index, so rows made through AddNew already carry both ids.
+        /// </summary>
+        public static async Task<UDListHeadingLinkRows> GetFromIdxUDListIdHeadingIdAsync(int uDListId, int headingId, CancellationToken cancellationToken = default)
+        {
+            return await new IdxUDListIdHeadingId(uDListId, headingId).ToUDListHeadingLinkRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Reads from the reader's current position until ReadAsync returns false. An exhausted
         /// reader gives an empty collection, and the reader is left for the caller to close.
         /// </summary>
@@ -185,14 +194,30 @@
         }
 
         /// <summary>
-        /// Common base for the index types of this collection; it only narrows the row index base
-        /// to these rows.
+        /// Common base for the index types of this collection. It narrows the row index base to
+        /// these rows and holds the condition for each key column, shared by the key indexes.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public abstract class UDListHeadingLinkRowsIdx : UDListHeadingLinkRow.UDListHeadingLinkRowIdxBase
         {
             protected UDListHeadingLinkRowsIdx()
             { }
+
+            /// <summary>
+            /// The condition UDListId = parameter, with the value bound as a parameter.
+            /// </summary>
+            protected ZenreTix.Data.SQL.Restriction RestrictUDListId(int uDListId)
+            {
+                return TableInfo.UDListId.Equal(S.Parameter(uDListId));
+            }
+
+            /// <summary>
+            /// The condition HeadingId = parameter, with the value bound as a parameter.
+            /// </summary>
+            protected ZenreTix.Data.SQL.Restriction RestrictHeadingId(int headingId)
+            {
+                return TableInfo.HeadingId.Equal(S.Parameter(headingId));
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -234,7 +259,7 @@
             /// </summary>
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction
             {
-                get { return TableInfo.UDListId.Equal(S.Parameter(_uDListId)); }
+                get { return RestrictUDListId(_uDListId); }
             }
         }
 
@@ -269,7 +294,72 @@
 
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction
             {
-                get { return TableInfo.HeadingId.Equal(S.Parameter(_headingId)); }
+                get { return RestrictHeadingId(_headingId); }
+            }
+        }
+
+        /// <summary>
+        /// Selects the links between one UDList and one heading. Both keys take part in the
+        /// restriction, and both are stamped onto new rows.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxUDListIdHeadingId : UDListHeadingLinkRowsIdx
+        {
+            private int _uDListId;
+            private int _headingId;
+
+            public IdxUDListIdHeadingId(int uDListId, int headingId)
+            {
+                _uDListId = uDListId;
+                _headingId = headingId;
+            }
+
+            /// <summary>
+            /// Setting one key keeps the other and calls OnIndexChanged. Use SetKeys to change
+            /// both without passing through a mixed pair.
+            /// </summary>
+            public int UDListId
+            {
+                get { return _uDListId; }
+
+                set
+                {
+                    _uDListId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            public int HeadingId
+            {
+                get { return _headingId; }
+
+                set
+                {
+                    _headingId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Stores both keys first and then calls OnIndexChanged once.
+            /// </summary>
+            public void SetKeys(int uDListId, int headingId)
+            {
+                _uDListId = uDListId;
+                _headingId = headingId;
+                OnIndexChanged();
+            }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                UDListHeadingLinkRow row = (UDListHeadingLinkRow)baseRow;
+                row.UDListId = _uDListId;
+                row.HeadingId = _headingId;
+            }
+
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get { return RestrictUDListId(_uDListId).And(RestrictHeadingId(_headingId)); }
             }
         }
 
